The device-connection screen always starts with the same built-in address, so a device configured at any other address cannot be targeted from here. Let whoever launches the screen supply an address in a string extra named "DeviceAddress"; launches without one must behave as today.

Every time the screen resumes, OnResume assigns AddressEditTextDefaultValue to DeviceConnectionViewModel.DeviceAddress and then awaits ResumeAsync. The constant is private and the assignment is unconditional, so nothing outside the activity can influence it: even an address placed in the view model before the launch is replaced on the first resume. The need comes from that one fixed assignment.

Simply skipping the assignment when the view model already holds an address would also let another address through, but it would change what ordinary launches get, because an address left over from earlier use would then survive. An intent extra is explicit: only a launch that asks for a different address gets one. I read it at each resume instead of storing it in the view model once, which keeps the present rule that the screen's own address wins on every resume. The intent stays with the activity, so a later resume yields the same choice. The key becomes a public constant so that launching code need not repeat the string.

With no extra, the view model receives 192.168.1.1 now and still does afterwards. With the extra set to " unit-7 ", the present code ignores it and assigns 192.168.1.1, while the new code assigns "unit-7" with the surrounding spaces trimmed. An extra holding only spaces counts as absent and falls back to 192.168.1.1, since a blank address is of no use. I do not check the format here; what the view model does with a malformed address still has to be checked, and rejecting one is probably its concern.

The assignment has to stay ahead of ResumeAsync, so that the view model resumes with the chosen address. The comments that speak only of a default address need to mention the supplied one too. A test should pin down the missing, blank and padded extras, and that a second resume after the view model's address has been changed restores the supplied address and not the default.

@@ -1,7 +1,7 @@
 /*
  * Device-connection screen listing Wi-Fi networks. OnCreate tints the status bar and loads the
  * layout. Each resume wires the list adapter, the demo-mode button and a binding from IsThinking
- * to the loading bar, writes a default device address into the view model and resumes it. Pause
+ * to the loading bar, writes the supplied or default address into the view model and resumes it. Pause
  * detaches the bindings and pauses the view model. SetupViewHolder builds or reuses one list row
  * per network, keeping its child views in a holder stored in the row's Tag.
  */
@@ -32,9 +32,27 @@
         private readonly ILogger _logger = ViewModelLocator.Current.LoggerFactory?.Create("DeviceConnectionActivity", true);
 
         /// <summary>
-        /// Written into the view model on every resume, replacing whatever address it held before.
+        /// Used when the launching intent supplies no device address.
         /// </summary>
         private const string AddressEditTextDefaultValue = "192.168.1.1";
+
+        /// <summary>
+        /// Key of the optional string extra holding the device address to start with.
+        /// </summary>
+        public const string DeviceAddressExtra = "DeviceAddress";
+
+        /// <summary>
+        /// Written into the view model on every resume, replacing whatever address it held before.
+        /// A missing or blank extra gives the default address.
+        /// </summary>
+        private string StartAddress
+        {
+            get
+            {
+                var supplied = Intent.GetStringExtra(DeviceAddressExtra);
+                return string.IsNullOrWhiteSpace(supplied) ? AddressEditTextDefaultValue : supplied.Trim();
+            }
+        }
 
         private DeviceConnectionViewModel _deviceConnectionViewModel;
         private DeviceConnectionViewModel DeviceConnectionViewModel =>
@@ -112,8 +130,8 @@
         {
             base.OnResume();
             SetupView();
-            // Set before ResumeAsync, so the view model resumes with the default address.
-            DeviceConnectionViewModel.DeviceAddress = AddressEditTextDefaultValue;
+            // Set before ResumeAsync, so the view model resumes with the supplied or default address.
+            DeviceConnectionViewModel.DeviceAddress = StartAddress;
             await DeviceConnectionViewModel.ResumeAsync();
         }
 
